When an Outlook template's body is compiled, the finished message is rebuilt from the compiled document, and only the subject and bare To, CC and Bcc addresses survive. Attachments, recipient display names, reply-to addresses, importance and sensitivity are silently lost, so a template with an enclosed form goes out without it. The rebuilt message should keep all of these. Pictures shown in the body must not also turn up as separate attachments. Tags in reply-to addresses should be reported and filled in like those in the recipient fields. The sender stays unset, as today.

The loss comes from how the substituted message is put together. After the body has been compiled as a Word document, DoConvertToEmail loads a fresh message from an MHTML stream and that message replaces the loaded template in msg. The MHTML knows nothing about the mail around the body, so anything that is not copied across by hand is gone. Today the call passes msg.Subject and three lists of strings, and those are the only things that get copied.

The three lists are built with m.Address, which already discards part of each recipient. On the other side each string is added to emlx.To, emlx.CC or emlx.Bcc when it is not empty. Nothing in that block touches attachments, reply-to addresses, priority or sensitivity, so the rebuilt message has whatever a message loaded from MHTML has by default, not what the template author chose.

Take a template with one recipient whose display name is "Support Desk", high importance, and a PDF called form.pdf attached. Under the present lines, the rebuilt message gets the bare address, with no "Support Desk", no high importance and no form.pdf. With the new lines, the same recipient entry is added with its name, Priority is taken from the template, and form.pdf is attached under its own name and media type.

I could lengthen the parameter list with more values, but it is already long and every further detail would need another argument. The message in msg holds all of them, already substituted, at the moment of the call. Passing that message as a single source is simpler, and it puts the choice of what is carried over in one place. DoConvertToEmail is private, so changing its signature affects nobody outside the class.

For addresses I add the existing address entries themselves rather than strings built from them. That keeps the display name without formatting and reparsing it. The present rule that an entry with an empty address is skipped has to stay, because a placeholder recipient that never got a value may have only a display name. The test moves from the string to the Address of the entry, so an entry that is dropped today is still dropped.

Attachments need more care. The new message sits in a using block and is disposed as soon as it has been saved, and I expect that to close the streams of its attachments too. If the two messages shared attachment objects, the template's message could be left with closed streams, and the caller may still want to save that message if the conversion fails at a later step. So each attachment is copied through its own MemoryStream, rewound to the start before it is handed over. The cost is holding the content in memory for a moment, which seems acceptable for mail.

Pictures used by the HTML body are the awkward case. They probably reach the compiled document through the body conversion, so attaching them again would show the reader the same logo in the text and in the attachment list. I treat an attachment as part of the body when it has a content id and the HTML body refers to that id with a cid: reference. An attachment without a content id, or a message without an HTML body, is always carried over.

A plain substring search would be slightly wrong there. With an attachment whose id is img1 and a body that refers only to cid:img10, a search for cid:img1 succeeds and the attachment would vanish. The pattern therefore requires that the id is not followed by another character that could belong to an id. For that body, img1 is kept as an attachment and img10 is recognised as a picture. The id is escaped first, because dots and dollar signs are common in content ids.

A single unreadable attachment must not ruin the whole message. If its exception escaped, the conversion would fail as a whole and return null, and the user would end up without the compiled body, which is worse than today's result. So the copying of each attachment has its own catch, which logs the error in the same way as the rest of the class and goes on with the next one. The worst outcome for that file is then what already happens to every file now.

Carrying reply-to addresses over raises a question the other details do not: they can contain tags. While they are dropped, a placeholder there does no harm, but once they survive, an unfilled one would reach the finished template. DoTextSubstitution therefore treats them like Bcc, looking up the first entry whose display name equals the tag data and replacing it with the semicolon-separated values. I put this after Bcc in the same try block, so a problem with a reply-to entry cannot stop To, CC or Bcc from being processed for that tag.

The lookup is a fourth copy of a pattern that is already written out for the recipient fields. Folding all of them into one method is tempting, but it would rewrite working recipient code for a change that is about what the rebuilt message keeps. I follow the existing form, including the rule that an empty tag value leaves the placeholder in place.

GetTags has to know about the same field, otherwise nobody would be asked for a value. I add the reply-to text to contentList after the HTML body instead of beside Bcc. The scratch document is read as a whole, and the ids or order of the tags probably depend on where they stand in it, so appending at the end leaves the text before it exactly where it is. A caller will notice that a template with a tag in its reply-to field now reports that tag. The existing loop skips empty parts, so a template with no reply-to address should add no text.

I deliberately leave the sender out. The rebuilt message does not receive it today, the result is an unsent template, and copying the template author's identity into it could fix the wrong sender on every mail made from it. Priority and sensitivity are plain settings of the message, so they are assigned directly; a template with normal importance simply passes on normal importance.

Tests should start with a template that has a named recipient, a PDF, high importance, private sensitivity and a reply-to address, and check all five in the saved message. A second case needs an inline picture beside an ordinary attachment and should find only the ordinary one in the attachment list. A third should put a tag in the reply-to field, see it returned by GetTags and see it replaced by two addresses when the value holds two. An attached mail message deserves a case of its own, since how the library writes such an item to a stream still has to be checked.

@@ -1,17 +1,19 @@
 /*
  * Turns Outlook template files into substituted mail messages, working in two stages. GetTags
- * loads the message, writes its recipients, subject, plain body and HTML body into a scratch Word
- * document and lets the tag interpreter find tags there. DoTextSubstitution first replaces
- * recipients and subject text in the loaded message. It then converts the message body to a Word
- * file (CopyToWord), aligns the caller's tag ids with the tags found in that file, compiles it
- * (CompileDocument), and rebuilds an MHTML-based message from the result with a footer marker
- * (DoConvertToEmail). The final message is saved as an unsent .msg template. The fields fileInfo,
+ * loads the message, writes its recipients, subject, plain body, HTML body and reply-to addresses
+ * into a scratch Word document and lets the tag interpreter find tags there. DoTextSubstitution
+ * first replaces recipients, reply-to addresses and subject text in the loaded message. It then
+ * converts the message body to a Word file (CopyToWord), aligns the caller's tag ids with the tags
+ * found in that file, compiles it (CompileDocument), and rebuilds an MHTML-based message from the
+ * result with a footer marker (DoConvertToEmail), carrying over the attachments, importance and
+ * sensitivity. The final message is saved as an unsent .msg template. The fields fileInfo,
  * compiledFile and tagIdList persist on the instance between DoTextSubstitution calls.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.IO;
 using System.Data;
 using System.Reflection;
@@ -158,8 +160,8 @@
             //x Extraction of Content From Email File Here
             Aspose.Email.MailMessage inmsg = Aspose.Email.MailMessage.Load(location, new MsgLoadOptions());
 
-            // The order is To, CC, Bcc, Subject, plain body, HTML body; together they make the
-            // interpreter see tags placed in headers as well as in the body.
+            // The order is To, CC, Bcc, Subject, plain body, HTML body, Reply-To; together they
+            // make the interpreter see tags placed in headers as well as in the body.
             List<string> contentList = new List<string>();
             //x Get data From Headers
             contentList.Add(inmsg.To.ToString());
@@ -173,6 +175,9 @@
 
             //x Get Data From HTML Body
             contentList.Add(inmsg.HtmlBodyText);
+
+            //x Get Reply-To Last, so the text of the parts above keeps its position
+            contentList.Add(inmsg.ReplyToList.ToString());
 
             //x Parse Content From Email
             DocumentBuilder builder = new DocumentBuilder();
@@ -319,8 +324,8 @@
             IPrimitiveTagInterpreterProfile angle = new PrimitiveTagProfileAngleBrackets();
             Dictionary<string, string> messageTags = new Dictionary<string, string>();
 
-            // Each tag runs the recipient replacement on To, CC and Bcc, then the subject
-            // replacement.
+            // Each tag runs the recipient replacement on To, CC, Bcc and Reply-To, then the
+            // subject replacement.
             foreach (ITag tag in tags)
             {
                 try
@@ -359,6 +364,18 @@
                         foreach (string destination in destinationsBcc)
                         {
                             msg.Bcc.Add(destination);
+                        }
+                    }
+
+                    // Same first-match lookup once more, applied to the reply-to addresses.
+                    int indexReplyTo = msg.ReplyToList.IndexOf(msg.ReplyToList.Where(x => x.DisplayName.ToString().Equals(tag.Data, StringComparison.CurrentCultureIgnoreCase)).FirstOrDefault());
+                    if (!String.IsNullOrEmpty(tag.Value) && indexReplyTo != -1)
+                    {
+                        msg.ReplyToList.RemoveAt(indexReplyTo);
+                        string[] destinationsReplyTo = tag.Value.Split(';');
+                        foreach (string destination in destinationsReplyTo)
+                        {
+                            msg.ReplyToList.Add(destination);
                         }
                     }
                 }
@@ -428,16 +445,12 @@
                         // DoConvertToEmail overwrites this value with another new GUID before it
                         // writes the footer marker.
                         Guid conversationId = Guid.NewGuid();
-                        // The compiled document holds only the body, so the substituted subject
-                        // and the recipient addresses of msg are passed in to rebuild the headers.
-                        string truncEmailResponse = DoConvertToEmail(documentInfo, compiledFile, ref conversationId,
-                            msg.Subject,
-                            msg.To.Select(m => m.Address).ToList(),
-                            msg.CC.Select(m => m.Address).ToList(),
-                            msg.Bcc.Select(m => m.Address).ToList());
+                        // The compiled document holds only the body, so msg is passed in to supply
+                        // the substituted subject and addresses, the attachments and the settings.
+                        string truncEmailResponse = DoConvertToEmail(documentInfo, compiledFile, ref conversationId, msg);
 
                         // msg is replaced by the rebuilt message, so the saved output takes its
-                        // body, headers and footer marker from the conversion.
+                        // body, headers, attachments and footer marker from the conversion.
                         msg = Aspose.Email.MailMessage.Load(truncEmailResponse);
 
                         FileSystemLayer.TryDeleteIfExists(truncEmailResponse);
@@ -520,12 +533,13 @@
         }
 
         /// <summary>
-        /// Rebuilds a message from a compiled Word file and saves it as a temp .msg with the given
-        /// subject and recipients, returning that path; any failure is logged and null is returned.
-        /// conversationId receives the GUID written into the footers.
-        /// </summary>
-        private string DoConvertToEmail(IDocumentInfo documentInfo, string filename, ref Guid conversationId, string subject,
-            List<string> to, List<string> cc, List<string> bcc)
+        /// Rebuilds a message from a compiled Word file and saves it as a temp .msg with the
+        /// subject, addresses, attachments and settings of the source message, returning that path;
+        /// any failure is logged and null is returned. conversationId receives the GUID written
+        /// into the footers.
+        /// </summary>
+        private string DoConvertToEmail(IDocumentInfo documentInfo, string filename, ref Guid conversationId,
+            Aspose.Email.MailMessage source)
         {
             try
             {
@@ -688,38 +702,9 @@
                     //x Re-Read Content From MemStream as MHT format
                     using (Aspose.Email.MailMessage emlx = Aspose.Email.MailMessage.Load(stream, new MhtmlLoadOptions()))
                     {
-                        //x Send "To"
-                        if ((to != null) && (to.Count > 0))
-                        {
-                            foreach (string v in to)
-                            {
-                                if (String.IsNullOrEmpty(v)) continue;
-                                emlx.To.Add(v);
-                            }
-                        }
-
-                        //x Send "CC"
-                        if ((cc != null) && (cc.Count > 0))
-                        {
-                            foreach (string v in cc)
-                            {
-                                if (String.IsNullOrEmpty(v)) continue;
-                                emlx.CC.Add(v);
-                            }
-                        }
-
-                        //x Send "BCC"
-                        if ((bcc != null) && (bcc.Count > 0))
-                        {
-                            foreach (string v in bcc)
-                            {
-                                if (String.IsNullOrEmpty(v)) continue;
-                                emlx.Bcc.Add(v);
-                            }
-                        }
-
-                        // The subject comes from the caller, already substituted there.
-                        emlx.Subject = subject;
+                        // The MHTML holds only the body; the rest comes from the source message,
+                        // where the caller has already substituted subject and addresses.
+                        CopyMessageDetails(source, emlx);
 
                         // Always Save as Last Thing
                         using (MapiMessage map = MapiMessage.FromMailMessage(emlx))
@@ -746,6 +731,83 @@
         }
 
         /// <summary>
+        /// Copies the details that a compiled body does not hold: subject, importance, sensitivity,
+        /// addresses with their display names, and attachments. The sender is left out on purpose,
+        /// because the result is an unsent template.
+        /// </summary>
+        private static void CopyMessageDetails(Aspose.Email.MailMessage source, Aspose.Email.MailMessage target)
+        {
+            target.Subject = source.Subject;
+            target.Priority = source.Priority;
+            target.Sensitivity = source.Sensitivity;
+
+            CopyAddresses(source.To, target.To);
+            CopyAddresses(source.CC, target.CC);
+            CopyAddresses(source.Bcc, target.Bcc);
+            CopyAddresses(source.ReplyToList, target.ReplyToList);
+
+            CopyAttachments(source, target);
+        }
+
+        /// <summary>
+        /// Adds the source entries to the target, skipping those that have no address.
+        /// </summary>
+        private static void CopyAddresses(Aspose.Email.MailAddressCollection source,
+            Aspose.Email.MailAddressCollection target)
+        {
+            foreach (Aspose.Email.MailAddress address in source)
+            {
+                if (String.IsNullOrEmpty(address.Address)) continue;
+                target.Add(address);
+            }
+        }
+
+        /// <summary>
+        /// Copies the attachments that are not shown in the body. One that cannot be copied is
+        /// logged and left out, so that it does not cost the caller the compiled body.
+        /// </summary>
+        private static void CopyAttachments(Aspose.Email.MailMessage source, Aspose.Email.MailMessage target)
+        {
+            foreach (Aspose.Email.Attachment attachment in source.Attachments)
+            {
+                try
+                {
+                    if (IsShownInBody(attachment, source.HtmlBody)) continue;
+
+                    // The copy gets its own stream, because the target is disposed while the
+                    // source message can still be needed by the caller.
+                    MemoryStream content = new MemoryStream();
+                    attachment.Save(content);
+                    content.Position = 0;
+
+                    target.Attachments.Add(new Aspose.Email.Attachment(content, attachment.Name,
+                        attachment.ContentType.MediaType));
+                }
+                catch (Exception ex)
+                {
+                    CMSLogger.Logger.Error(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the HTML body refers to the attachment by its content id, as it does for
+        /// embedded pictures.
+        /// </summary>
+        private static bool IsShownInBody(Aspose.Email.Attachment attachment, string htmlBody)
+        {
+            if (String.IsNullOrEmpty(htmlBody) || String.IsNullOrEmpty(attachment.ContentId))
+            {
+                return false;
+            }
+
+            // The lookahead keeps the id "img1" from matching a reference to "img10".
+            string pattern = "cid:" + Regex.Escape(attachment.ContentId.Trim('<', '>')) + @"(?![\w.@$-])";
+
+            return Regex.IsMatch(htmlBody, pattern, RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
         /// Returns the first header or footer of the given type in the section, or null when there
         /// is none or the section is null.
         /// </summary>
